Test CSRs can only carry a subject and a key. Some devices put the DNS names and IP addresses they want into the request itself, as a PKCS#9 extension request for subject alternative names. We cannot build such a request today, so nothing can check whether a CA keeps, drops or replaces the names a device asks for. Tests need to build a request that asks for given DNS and IP SANs. They also need to read back from a PEM request which SANs it asks for, in the same plain form already used for a certificate's SANs. Existing tests must keep producing the same requests.

Csr.Make builds a PKCS#10 request from a subject string and a fresh RSA key pair. It passes an empty DerSet as the attribute set, so every request it makes has no attributes at all. Only the subject can carry a host name. When the CA adds SANs, they come from its own profile or from the subject. A test therefore has no way to tell whether a SAN in an issued certificate came from the CA or from the device. It also cannot express the common device behaviour of asking for its names through an extension request.

On the reading side, Csr.SubjectAlternativeNames already turns a certificate's SANs into plain strings: DNS names as text and IPs in their usual notation, in certificate order. The natural counterpart is a reader that does the same for a request. A test could then compare "what was asked for" with "what was issued" using one string form on both sides.

I want Make to take the names as a trailing params string array after the out parameter. Every current call, for example Csr.Make("CN=printer2,O=Example", 2048, out keyPair) or the ones that discard the key with out _, still binds to the same method with an empty array. A separate MakeWithNames method would repeat the key generation and PEM framing. Optional parameters cannot follow an out parameter in a way that reads as naturally. params avoids both problems.

The attribute set goes through a small helper. When the array is null or empty it returns new DerSet(), exactly what Make passes today, so existing requests keep their shape byte for byte apart from the random key. Otherwise it builds one X509ExtensionsGenerator with a non-critical SubjectAlternativeName extension holding a GeneralNames. It wraps the generated X509Extensions in an AttributePkcs of type PkcsObjectIdentifiers.Pkcs9AtExtensionRequest and returns a DerSet holding that single attribute. That is the standard layout a CA looks for. AttributePkcs and the PKCS OIDs live in Org.BouncyCastle.Asn1.Pkcs, which the file does not import yet, so that using is needed. System.Net is needed for IPAddress.

Each entry has to become a GeneralName of the right kind. I considered prefixes like "DNS:" and "IP:". But SubjectAlternativeNames drops the type and keeps only the value, and I want the input to Make to look like its output. So an entry that IPAddress.TryParse accepts becomes an IPAddress name, built from the parsed address's ToString so the notation is normal. Every other entry becomes a DnsName. The catch is that TryParse also accepts short forms such as "1" or "10.1" as IPv4 addresses. A bare number would therefore become an IP SAN. I note that in the doc comment indirectly by saying "parses as an IP address", and tests should use full host names and full dotted addresses.

For reading back, RequestedSubjectAlternativeNames takes the PEM string that Make returns. It strips the header and footer, decodes the base64 and builds a Pkcs10CertificationRequest. Then it walks the attributes of GetCertificationRequestInfo. For the first attribute whose type is the extension request OID, it reads the first value as X509Extensions and looks up SubjectAlternativeName. X509Extension.ConvertValueToObject gives the inner ASN.1, GeneralNames.GetInstance turns it into names, and each name is turned into text.

The text conversion has to match what the certificate side yields. For an IPAddress name the value is an octet string, and new IPAddress(octets).ToString() gives dotted or colon notation. For a DNS name the value is an IA5 string whose ToString is the name itself. If the request has no attribute set, no extension request or no SAN extension, the reader returns an empty array rather than throwing. A test can then assert "asks for nothing" directly.

Take an example. Today Csr.Make("CN=printer6.example.com", 2048, out keyPair, "printer6.example.com", "10.0.0.6") does not compile, and any request from Make has an empty attribute set. Under the new code the same call yields a request whose single attribute is an extension request with a DNS name and an IP address, in that order. RequestedSubjectAlternativeNames on it returns { "printer6.example.com", "10.0.0.6" }. Csr.Make("CN=printer7.example.com", 2048, out _) still yields an attribute-less request, and the reader returns an empty array for it.

Nothing outside Csr has to change. Events stays as it is, and the Symantec tests that compare issued SANs with a fixed array keep working. The class summary at the top of the file describes what Csr builds and reads, so it needs rewording to mention the requested SANs. Make gets a doc comment that states how entries are classified and that no entries means no attributes.

Tests built on this should pin down a few things. A request made with one DNS name and one IP reads back as exactly those two strings in order. A request made without names reads back as empty. An IPv6 entry such as "::1" round-trips in normal notation. In the CA tests, a device request that asks for names can then have the issued certificate's SubjectAlternativeNames compared against RequestedSubjectAlternativeNames of the CSR that was sent. That comparison shows plainly whether a CA honoured, trimmed or replaced what the device asked for.

@@ -1,15 +1,18 @@
 /*
  * Events routes every CaManagerEvent into a per-id TaskCompletionSource so that a test can wait
- * for one request. Csr builds PEM PKCS#10 requests with BouncyCastle and reads keys and SANs back
- * from certificates. Parallel test runs are turned off for the whole assembly, so no two tests run
- * at once against the single CaManager.Instance whose MaxThreadCount one test changes.
+ * for one request. Csr builds PEM PKCS#10 requests with BouncyCastle, optionally with an extension
+ * request for DNS and IP SANs, reads the requested SANs back from such a request, and reads keys
+ * and SANs back from certificates. Parallel test runs are turned off for the whole assembly, so no
+ * two tests run at once against the single CaManager.Instance whose MaxThreadCount one test changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using CAManager;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -68,17 +71,52 @@
     /// </summary>
     internal static class Csr
     {
-        public static string Make(string subject, int keyLength, out AsymmetricCipherKeyPair keyPair)
+        /// <summary>
+        /// Builds a PEM request for the subject with a new RSA key of the given length. Each entry of
+        /// subjectAlternativeNames that parses as an IP address is requested as an IP SAN, every other
+        /// entry as a DNS SAN, in the given order. With no entries the request has no attributes.
+        /// </summary>
+        public static string Make(string subject, int keyLength, out AsymmetricCipherKeyPair keyPair, params string[] subjectAlternativeNames)
         {
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), keyLength));
             keyPair = generator.GenerateKeyPair();
             Pkcs10CertificationRequest request = new Pkcs10CertificationRequest(
-                new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private), new X509Name(subject), keyPair.Public, new DerSet());
+                new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private), new X509Name(subject), keyPair.Public,
+                ExtensionRequest(subjectAlternativeNames));
             string base64 = Convert.ToBase64String(request.GetEncoded());
             // The base64 is one unwrapped line, framed by PEM header and footer lines with CRLF
             // endings.
             return "-----BEGIN CERTIFICATE REQUEST-----\r\n" + base64 + "\r\n-----END CERTIFICATE REQUEST-----";
+        }
+
+        /// <summary>
+        /// Reads the SANs that a PEM request asks for, as plain strings in request order, in the
+        /// same form as SubjectAlternativeNames gives them from a certificate.
+        /// </summary>
+        public static string[] RequestedSubjectAlternativeNames(string csr)
+        {
+            string base64 = csr.Replace("-----BEGIN CERTIFICATE REQUEST-----", "").Replace("-----END CERTIFICATE REQUEST-----", "").Trim();
+            Pkcs10CertificationRequest request = new Pkcs10CertificationRequest(Convert.FromBase64String(base64));
+            Asn1Set attributes = request.GetCertificationRequestInfo().Attributes;
+            if (attributes == null)
+            {
+                return new string[0];
+            }
+            foreach (Asn1Encodable entry in attributes)
+            {
+                AttributePkcs attribute = AttributePkcs.GetInstance(entry);
+                if (!attribute.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest))
+                {
+                    continue;
+                }
+                X509Extension extension = X509Extensions.GetInstance(attribute.AttrValues[0]).GetExtension(X509Extensions.SubjectAlternativeName);
+                if (extension != null)
+                {
+                    return GeneralNames.GetInstance(X509Extension.ConvertValueToObject(extension)).GetNames().Select(ToText).ToArray();
+                }
+            }
+            return new string[0];
         }
 
         public static string[] SubjectAlternativeNames(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
@@ -96,5 +134,34 @@
             // The key parameters are compared by value, e.g. modulus and exponent for RSA.
             return DotNetUtilities.FromX509Certificate(certificate).GetPublicKey().Equals(keyPair.Public);
         }
+
+        private static DerSet ExtensionRequest(string[] subjectAlternativeNames)
+        {
+            // Without names the attribute set stays empty, as for a device that asks for no SANs.
+            if (subjectAlternativeNames == null || subjectAlternativeNames.Length == 0)
+            {
+                return new DerSet();
+            }
+            X509ExtensionsGenerator extensions = new X509ExtensionsGenerator();
+            extensions.AddExtension(X509Extensions.SubjectAlternativeName, false,
+                new GeneralNames(subjectAlternativeNames.Select(ToGeneralName).ToArray()));
+            return new DerSet(new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extensions.Generate())));
+        }
+
+        private static GeneralName ToGeneralName(string name)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(name, out address)
+                ? new GeneralName(GeneralName.IPAddress, address.ToString())
+                : new GeneralName(GeneralName.DnsName, name);
+        }
+
+        private static string ToText(GeneralName name)
+        {
+            // IPs come out in their usual notation, DNS names as the IA5 text.
+            return name.TagNo == GeneralName.IPAddress
+                ? new IPAddress(Asn1OctetString.GetInstance(name.Name).GetOctets()).ToString()
+                : name.Name.ToString();
+        }
     }
 }
